GetOposForPayment sends its stichtag so that a service host in another time zone can read a different calendar day than the caller chose, which can select the wrong open items for payment. The service should receive the same date and time the caller passed, whatever zones the two machines use.

GetOposForPayment hands stichtag to the OposServiceClient exactly as it came in, including its Kind. A value from DateTime.Today or DateTime.Now has Kind Local. OposServiceClient is probably a WCF proxy, and its serializer writes a Local value with the client's UTC offset. The receiving side then converts it to its own local time. This argument means a day in the books rather than an instant, so that conversion is wrong for it.

Take a client at UTC+1 that passes 2017-03-01 00:00 with Kind Local, and a host running in UTC. Today the value travels as 2017-03-01T00:00:00+01:00, and the service sees 2017-02-28 23:00, which is the previous day. With Kind Unspecified it travels as 2017-03-01T00:00:00 without an offset, and the service sees 2017-03-01 00:00. If both machines share a zone, the service gets the same date and time either way, which is why the fault is easy to miss.

I set the Kind with DateTime.SpecifyKind, because it relabels the value and leaves its ticks alone. Converting to UTC first would not help: midnight on 1 March at UTC+1 becomes 23:00 on 28 February, so the wrong day would be sent from the start. I also considered cutting the value to its Date, but that would drop a time of day that a caller may pass on purpose. The conversion goes into a small private helper, so that the reason is written down beside it. The method's signature stays as it is, and callers need no change.

A value that is already Unspecified passes through unchanged, and a Utc value keeps its clock reading and loses only the marker. I still have to check whether OposFilterModel carries dates of its own, since filter is forwarded untouched. A test should capture the argument that reaches the service for Local, Utc and Unspecified inputs, and assert equal Ticks and Kind Unspecified each time.

@@ -36,9 +36,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The stichtag is a calendar date, not an instant, so it is sent without time zone
+        /// information; the service sees the date and time given here even if its host runs in
+        /// another zone.
+        /// </summary>
         public IList<PreviewOposKonto> GetOposForPayment(long mandantId, SepaPaymentType paymentType, DateTime stichtag, OposFilterModel filter)
         {
-            return ResolveWebservice<OposServiceClient>().GetOposForPayment(mandantId, paymentType, stichtag, filter).UnBox<IList<PreviewOposKonto>>();
+            var zonelessStichtag = WithoutTimeZone(stichtag);
+            return ResolveWebservice<OposServiceClient>().GetOposForPayment(mandantId, paymentType, zonelessStichtag, filter).UnBox<IList<PreviewOposKonto>>();
         }
 
         /// <summary>
@@ -169,5 +175,15 @@
         {
             return ResolveWebservice<OposServiceClient>().GetOposBelegErfassungsInfo(mandantId, planId).UnBox<OposBelegErfassungsInfo>();
         }
+
+        /// <summary>
+        /// Keeps date and time as they are and only clears the Kind. A value of Kind Local would be
+        /// serialized with the client's UTC offset and converted to the local time of the receiver,
+        /// which can move it to a neighbouring day.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
